Refreshing the ListView print permission descriptions leaves no record of what it did. A missing entity, edit page or menu text ends up as a half-empty description or the bare lowercased permission name, and long texts are cut without notice. A rewritten row no longer starts with LVPrint, so a later run passes it by and the gap stays hidden. Please have the refresh report to the standard .NET trace output each description it sets, each one it shortens with the full text, each missing lookup, and closing totals. The stored descriptions must stay exactly as they are today.

The refresh selects permissions whose PermissionDesc is like 'LVPrint%', builds a text for each, cuts anything over 80 characters and writes the result back with the prefix "ListView-Druck ". It returns void and says nothing about the outcome. It is also effectively a one-shot job: once a row has its new text it no longer matches the filter, so a poor description is not revisited by running the refresh again. What happened during that single pass is worth recording while it happens.

The poor descriptions come from msGetLVPermissionDesc, which hides failed lookups. The entity branch puts "Datensatzliste " in front of whatever tsEntities returns, even if that is empty. The edit-page branch joins sBaseEditDesc and sPageDesc without looking at either. The last fallback returns sPermName when tsMenuTree has nothing. In each case the caller receives a non-empty string and cannot tell a good text from a gap.

I report through System.Diagnostics.Trace, since it needs only one using directive and no new dependency, and whoever runs the program decides with listeners where the output goes. Returning a report or throwing on a missing text would be the alternatives. The first changes a public method's shape for one purpose, and the second would stop a refresh that today carries on past gaps. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual default for .NET projects but still has to be checked for this build.

The warnings belong inside msGetLVPermissionDesc, because only there is it known which table came back empty. The totals belong in the refresh loop. To connect the two I pass a ref counter into the private method. Checking the finished string in the loop would be weaker: "Datensatzliste " on its own looks like a text, and a returned permission name could only be recognised by comparing it again. The method is private, so the extra parameter touches no outside caller. Other parts of the program use this class for group lookups, and those signatures stay as they are.

Take a permission named LVPrint_EntityListView_Foo with no matching entity. The text from the ninth character is EntityListView_Foo, lowercased to entitylistview_foo, and the sixteenth character onward gives foo. The lookup then probably yields an empty string, and today the row silently receives "ListView-Druck Datensatzliste ". With the new lines the row receives the same value, but a warning names tsEntities and 'foo', an information line gives the real PermissionName with the stored text, and the incomplete total goes up by one. For a built text of 90 characters, the present code keeps 77 plus "..." and loses the rest; now the full 90 characters go to the trace before the cut.

The counter must rise at most once per permission. For edit pages I therefore use one condition over both descriptions and print both values, so the empty one is obvious even when both are missing. An edit list name with too few parts is not a gap by itself, because the menu lookup may still find a text. That case gets an information line without counting, and only an empty menu result after it raises the total.

The line for a set description and its counter come after glDBUpdate. If an update throws, the last such line shows how far the run got, and the totals are absent. I do not interpret the return value of glDBUpdate, so the rewritten total means update calls that returned, not rows confirmed by the database. A run that finds no matching permission still writes its totals, all zero, which separates nothing to do from never having run.

A test should attach a listener and pin both sides. Stored descriptions must match today's values for a resolved entity, a missing entity, a missing page text, an unknown menu command and an overlong text. The trace should carry one warning for each of the three gaps, the uncut text for the long one, and totals of five rewritten, one shortened and three incomplete. A text of exactly 80 characters should be neither cut nor reported as shortened.

@@ -8,6 +8,7 @@
  * print descriptions in tsSecTaskPermissions from entity, edit-page and menu tables.
  */
 using System;
+using System.Diagnostics;
 using dorrador.Sys.Data;
 using dorrador.Sys.Permissions;
 using dorrador.Sys.Tools;
@@ -210,27 +211,42 @@
 		/// <summary>
 		/// For each permission whose description starts with LVPrint, takes its name from the ninth
 		/// character on, builds a description, cuts it to 80 characters (77 plus "..."), adds a
-		/// fixed prefix and writes it back by PermissionName.
+		/// fixed prefix and writes it back by PermissionName. A rewritten row no longer starts with
+		/// LVPrint and is not picked up again, so each new text, each cut and the totals are
+		/// written to the trace output.
 		/// </summary>
 		public static void gRefreshListViewPrintPermissionDesc(ClientInfo oClientInfo)
 		{
+			int iRewritten = 0;
+			int iShortened = 0;
+			int iIncomplete = 0;
+
 			FastRecordset rsPermissions = DataMethods.gfrsGetFastRecordset(oClientInfo, "PermissionName", "tsSecTaskPermissions", "PermissionDesc Like 'LVPrint%'", "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
 			while (!rsPermissions.EOF)
 			{
 				string sPermName = StringFunctions.Mid(rsPermissions[0].sValue, 9);
-				string sPermDesc = PermissionInfos.msGetLVPermissionDesc(oClientInfo, sPermName);
+				string sPermDesc = PermissionInfos.msGetLVPermissionDesc(oClientInfo, sPermName, ref iIncomplete);
 				if (StringFunctions.Len(sPermDesc) > 80)
+				{
+					Trace.TraceInformation("LVPrint permission {0}: description is cut to 80 characters, full text '{1}'", rsPermissions[0].sValue, sPermDesc);
 					sPermDesc = StringFunctions.Left(sPermDesc, 77) + "...";
+					++iShortened;
+				}
 				sPermDesc = "ListView-Druck " + sPermDesc;
 				DataMethods2.glDBUpdate(oClientInfo, "tsSecTaskPermissions", "PermissionDesc=" + sPermDesc.gsStr2Sql(), "PermissionName=" + rsPermissions[0].sValue.gsStr2Sql());
+				Trace.TraceInformation("LVPrint permission {0}: description set to '{1}'", rsPermissions[0].sValue, sPermDesc);
+				++iRewritten;
 				rsPermissions.MoveNext();
 			}
+
+			Trace.TraceInformation("LVPrint permission descriptions: {0} rewritten, {1} shortened, {2} incomplete", iRewritten, iShortened, iIncomplete);
 		}
 
 		/// <summary>
 		/// Works on the lowercased name, so every comparison below is against lowercase literals.
+		/// iIncomplete goes up by one when a text needed for the description is missing.
 		/// </summary>
-		private static string msGetLVPermissionDesc(ClientInfo oClientInfo, string sPermName)
+		private static string msGetLVPermissionDesc(ClientInfo oClientInfo, string sPermName, ref int iIncomplete)
 		{
 			sPermName = StringFunctions.LCase(sPermName);
 
@@ -241,6 +257,11 @@
 				// prefix and the one character after it.
 				string sEntityName = StringFunctions.Mid(sPermName, 16);
 				sPermDesc = DataMethods.gsGetDBValue(oClientInfo, "ItemDescription", "tsEntities", "EntityName=" + sEntityName.gsStr2Sql(), "", PublicEnums.wfEnumDataSources.wfDataSourceData);
+				if (sPermDesc.bIsNullOrEmpty())
+				{
+					++iIncomplete;
+					Trace.TraceWarning("LVPrint permission {0}: no ItemDescription in tsEntities for '{1}'", sPermName, sEntityName);
+				}
 				sPermDesc = "Datensatzliste " + sPermDesc;
 				return sPermDesc;
 			}
@@ -256,9 +277,16 @@
 					string sPageName = arrPermName[2];
 					string sBaseEditDesc = DataMethods.gsGetDBValue(oClientInfo, "BaseEditDesc", "tsBaseEdit", "BaseEditName=" + sBaseEditName.gsStr2Sql(), "", PublicEnums.wfEnumDataSources.wfDataSourceData);
 					string sPageDesc = DataMethods.gsGetDBValue(oClientInfo, "PageDesc", "tsBaseEditPages", "BaseEditName=" + sBaseEditName.gsStr2Sql() + " AND PageName=" + sPageName.gsStr2Sql(), "", PublicEnums.wfEnumDataSources.wfDataSourceData);
+					if (sBaseEditDesc.bIsNullOrEmpty() || sPageDesc.bIsNullOrEmpty())
+					{
+						++iIncomplete;
+						Trace.TraceWarning("LVPrint permission {0}: BaseEditDesc '{1}' or PageDesc '{2}' is empty", sPermName, sBaseEditDesc, sPageDesc);
+					}
 					sPermDesc = "Datensatzregister " + sBaseEditDesc + " " + sPageDesc;
 					return sPermDesc;
 				}
+				else
+					Trace.TraceInformation("LVPrint permission {0}: fewer than three name parts, trying tsMenuTree", sPermName);
 			}
 			else
 			if (sPermName == "base/baseeditmain.asp")
@@ -278,8 +306,10 @@
 			sPermDesc = DataMethods.gsGetDBValue(oClientInfo, "ItemDescription", "tsMenuTree", "ItemCommand like " + (sPermName + "%").gsStr2Sql(), "", PublicEnums.wfEnumDataSources.wfDataSourceData);
 			if (sPermDesc.bIsNotNullOrEmpty())
 				return sPermDesc;
-			else
-				return sPermName;
+
+			++iIncomplete;
+			Trace.TraceWarning("LVPrint permission {0}: no ItemDescription in tsMenuTree, using the name itself", sPermName);
+			return sPermName;
 		}
 	}
 }
